Toggling data point or data label visibility on a series, or changing its title, after something is already listening to that series goes unannounced, so a displayed chart can keep showing the old state. Listeners should be told when any of these three values really changes, and hear nothing when the same value is set again. What the properties return must stay the same.

The setters of IsDataPointVisible, IsDataLabelVisible and Title only write their backing fields. The header comment says so plainly: only Items and DataAnnotations raise PropertyChanged, and everything else is a plain store. That is a poor fit for these three, because they decide what is drawn and they are set from outside. The report view models turn IsDataLabelVisible on and assign Title, and the Android data point reads both visibility flags before it acts on them. If a flag changes once a chart is listening, the new value sits in the field and nothing tells the chart to look again.

I want each of the three setters to compare the incoming value with the field, store it if it differs, and then call OnPropertyChanged with the property's name. The store has to come first, so that a handler reading the property back gets the new value. The names are passed as string literals that match the properties exactly, since a typo there would compile and still leave listeners uninformed.

The header mentions two notifying properties, and they offer two patterns: Items raises on every assignment, while DataAnnotations raises only for a different value. I follow the second. Reassigning a list can be a deliberate way of saying that its contents changed, but a bool or a string has no hidden contents, so repeating the same value carries no news and would only invite a needless refresh. For Title the comparison is between two strings, so it goes by text: a separately built string with equal characters counts as unchanged, and going from null to a name counts as a change.

Take a series whose IsDataPointVisible is true with a handler attached. Assigning false today makes the getter return false and raises nothing. With the guard in place the getter still returns false, and the handler hears "IsDataPointVisible" once; assigning false a second time is silent. Likewise, moving Title from "Online" to "Point of sale" goes unheard now and will raise "Title" once, while assigning "Online" over "Online" raises nothing. Callers that set these values before anyone subscribes get the same results as before. A handler that switches on property names probably ignores ones it does not know, but whether the chart views react to these three names still has to be checked; raising them is the part that belongs to the series.

Font, PaletteResources and StyleSelector stay as plain stores, because they are styling inputs that I would treat as a separate question. The header comment does have to change, as its claim about which properties notify becomes false. A test should attach a handler, change each of the three values, and pin down one notification with the right name, the new value being readable inside the handler, and silence when an equal value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Abstract base shared by each series type here, holding its data points, annotations, palette,
  * font, title and visibility flags. Items and DataAnnotations are created lazily, so their getters
- * never return null. Only Items and DataAnnotations raise PropertyChanged; the other properties
+ * never return null. Items raises PropertyChanged on every assignment; DataAnnotations, Title and
+ * the two visibility flags raise it only for a new value. Font, PaletteResources and StyleSelector
  * are plain stores.
  */
 using System.Collections.Generic;
@@ -68,7 +69,12 @@
             }
             set
             {
-                _isDataPointVisible = value;
+                // Setting the flag to its current value raises nothing.
+                if (_isDataPointVisible != value)
+                {
+                    _isDataPointVisible = value;
+                    OnPropertyChanged("IsDataPointVisible");
+                }
             }
         }
         private bool _isDataPointVisible;
@@ -84,7 +90,12 @@
             }
             set
             {
-                _isDataLabelVisible = value;
+                // Setting the flag to its current value raises nothing.
+                if (_isDataLabelVisible != value)
+                {
+                    _isDataLabelVisible = value;
+                    OnPropertyChanged("IsDataLabelVisible");
+                }
             }
         }
         private bool _isDataLabelVisible;
@@ -104,7 +115,12 @@
             }
             set
             {
-                _title = value;
+                // Compares the text, so assigning an equal title raises nothing.
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                }
             }
         }
 
